The two shape-conversion mappings, Rectangular or Oval to Round and Round to Rectangular or Oval, accept any profile for their non-Round side. Passing Round or Invalid quietly builds a mapping whose shapes contradict its type, such as a "Round to Rect" mapping that is really Round to Round. Such arguments should be rejected with an argument error when the mapping is constructed.

The conversion classes fix one side of the pair and pass the other straight through. `SwapOutRectOrOvalToRoundShape` hands `oldProfile` to the base as the old shape with `ConnectorProfileType.Round` as the new one. `SwapOutRoundToRectOrOvalShape` does the reverse with `newProfile`. The base constructor copies whatever it gets into `ProfileType` and `NewProfileType`. Its own comment says no check ties the pair to the derived type. So `new SwapOutRoundToRectOrOvalShape(7, ConnectorProfileType.Round)` gives an object with both shapes Round, `DisplayDim1` returning the diameter label and `DisplayDim2` empty. It is still typed as a conversion and carries an empty service name. That makes it a second, different round-to-round mapping beside `SwapOutRoundShape`, and code that dispatches on the concrete type would treat it as a conversion. An `Invalid` old profile on the other class gives round labels while `ProfileString` names `Invalid`.

I could validate in the base constructor, but the base cannot know which side is supposed to be Round. It legitimately receives Round/Round from `SwapOutRoundShape`. The check belongs in the two derived constructors, where the intent is known. It has to run before the base sets anything, so I add a protected static helper on `SwapOutShape`. It throws `System.ArgumentException` unless the profile is Rectangular or Oval, and it returns the profile so it can sit inside the `base(...)` initializer. Static calls are allowed there. I write `System.ArgumentException` in full so the file needs no new using, and I pass the parameter name as a plain string, as the doc comments already do.

I leave `SwapOutRectOrOvalShape` alone. The change-service view model builds it with a fixed Rectangular or Oval source and `info.ProfileType` as the target, so "same shape" already does not hold there. Tightening that class is a separate question. The existing calls to the conversion classes pass `ConnectorProfileType.Rectangular`, `ConnectorProfileType.Oval`, or `info.ProfileType` in what is probably the branch for a non-round profile, so they keep working unchanged. The base constructor comment now needs correcting: the conversions now require Rectangular or Oval on their free side. Each constructor also gets a doc line for the exception.

Examples after the change: `new SwapOutRectOrOvalToRoundShape(7, ConnectorProfileType.Oval)` still yields `ProfileType` Oval, `NewProfileType` Round and `DisplayDim1` the diameter label. `new SwapOutRoundToRectOrOvalShape(7, ConnectorProfileType.Round)` now throws `ArgumentException` with `ParamName` "newProfile" instead of returning the disguised round-to-round mapping. `new SwapOutRectOrOvalToRoundShape(7, ConnectorProfileType.Invalid)` throws with `ParamName` "oldProfile".

A test should construct both conversion classes with Rectangular and with Oval and assert the resulting shape pairs. It should then assert that Round and Invalid throw, naming the right parameter. It should also confirm that `SwapOutRoundShape` and `SwapOutRectOrOvalShape` still construct as before.

@@ -83,11 +83,25 @@
         /// <param name="newProfileType">The new shape.</param>
 		protected SwapOutShape(int serviceId, string serviceName, ConnectorProfileType profileType, ConnectorProfileType newProfileType) : base(serviceId, serviceName)
 		{
-            // No check ties the pair to the derived type. Round-to-round fixes both shapes as
-            // Round. The conversions to or from Round fix one side and pass an empty service name.
+            // The base takes any pair. Round-to-round fixes both shapes as Round. The conversions
+            // to or from Round fix one side, require Rectangular or Oval on the other side and
+            // pass an empty service name.
             ProfileType = profileType;
             NewProfileType = newProfileType;
 		}
+
+        /// <summary>
+        /// Checks that a profile is Rectangular or Oval.
+        /// </summary>
+        /// <param name="profileType">The profile to check.</param>
+        /// <param name="paramName">The name of the argument being checked.</param>
+        /// <returns>The profile, when it is Rectangular or Oval.</returns>
+        protected static ConnectorProfileType RequireRectOrOval(ConnectorProfileType profileType, string paramName)
+        {
+            if (profileType != ConnectorProfileType.Rectangular && profileType != ConnectorProfileType.Oval)
+                throw new System.ArgumentException("The profile must be Rectangular or Oval.", paramName);
+            return profileType;
+        }
 
         /// <summary>
         /// A helper to determine if we are a group switchout.
@@ -140,8 +154,9 @@
         /// Initializes an instance of SwapOutRectOrOvalToRoundShape.
         /// </summary>
         /// <param name="serviceId">The service id for the group.</param>
-        /// <param name="oldProfile">The old shape.</param>
-        public SwapOutRectOrOvalToRoundShape(int serviceId, ConnectorProfileType oldProfile) : base(serviceId, string.Empty, oldProfile, ConnectorProfileType.Round)
+        /// <param name="oldProfile">The old shape, Rectangular or Oval.</param>
+        /// <exception cref="System.ArgumentException">The old shape is not Rectangular or Oval.</exception>
+        public SwapOutRectOrOvalToRoundShape(int serviceId, ConnectorProfileType oldProfile) : base(serviceId, string.Empty, RequireRectOrOval(oldProfile, "oldProfile"), ConnectorProfileType.Round)
 		{
 		}
     }
@@ -155,8 +170,9 @@
         /// Initializes an instance of SwapOutRoundToRectOrOvalShape.
         /// </summary>
         /// <param name="serviceId">The service id for the group.</param>
-        /// <param name="newProfile">The new shape.</param>
-        public SwapOutRoundToRectOrOvalShape(int serviceId, ConnectorProfileType newProfile) : base(serviceId, string.Empty, ConnectorProfileType.Round, newProfile)
+        /// <param name="newProfile">The new shape, Rectangular or Oval.</param>
+        /// <exception cref="System.ArgumentException">The new shape is not Rectangular or Oval.</exception>
+        public SwapOutRoundToRectOrOvalShape(int serviceId, ConnectorProfileType newProfile) : base(serviceId, string.Empty, ConnectorProfileType.Round, RequireRectOrOval(newProfile, "newProfile"))
 		{
 		}
     }
